The permissions a guild rank grants are spelled out in a private enum that repeats every rank name, and the public lookup table is then assembled by matching the two sets of names as text. A misspelled or forgotten name compiles cleanly and only shows up at run time, when it breaks the whole class rather than the one rank. Please make the rank-to-permissions mapping readable in one place and checked by the compiler. Every existing rank must keep exactly the permissions it has today, and the public table must keep its name and type.

The mapping from rank to permissions currently takes two steps. LevelPermissions is a private enum whose member names copy the Level names and whose values are combinations of Permissions flags. LevelToPermissionsMask then walks Enum.GetNames(typeof(Level)), parses each name once as a Level and once as a LevelPermissions, and casts the second result through int to Permissions. The only link between a rank and its flags is that two identifiers happen to be spelled alike.

That link is invisible to the compiler. If someone adds a rank to Level and forgets the private enum, or renames a member on one side only, everything still builds. Enum.Parse then throws an ArgumentException inside a static field initializer, which surfaces as a TypeInitializationException and makes the table unusable for every rank, not just the new one. The opposite slip is quieter: a leftover name in LevelPermissions with no matching Level is never looked at. The comment on the enum has to warn about the spelling rule because nothing in the code expresses it.

LevelPermissions is also not a real type in any useful sense. It is private, its only reader is the parsing expression, and its members are Permissions values wearing another enum's name. Inviter and Veteran even share the value 16, so a LevelPermissions value on its own cannot say which rank it came from. What the code really wants is a dictionary literal, so I write exactly that: a Dictionary initializer with one entry per rank, keyed by the Level member and holding the Permissions flags directly. A misspelled rank or flag then fails to compile.

I considered a switch-based method instead, but Guild.GetPromotionPermissionsMask and the method of the same name in GuildService both index LevelToPermissionsMask, so the field has to stay as it is anyway. Keeping the enum and replacing only the parsing would leave the duplicate names in place. The literal passed to the existing ReadOnlyDictionary constructor is the same Dictionary<Level, Permissions> type that ToDictionary produces now, so the declared IDictionary type and the read-only wrapper are untouched.

Two ranks show that the values carry over. For Level.Legend the present code parses the text "Legend" into LevelPermissions.Legend, which is AdministrationAdvanced, Promoting, Inviting and User, or 29, and casts that to Permissions. The new entry combines the same four flags and gives 29 without any parsing. For Level.Admin the present combination has all five flags and equals 31. I write it as Permissions.All, which is the same five flags and the same 31. That does mean a flag later added to All would reach Admin automatically, which fits the meaning of the rank.

Level.None needs care, because it is easy to drop from a handwritten table. Today it is parsed like any other name and maps to Permissions.None, so a lookup for a user without a rank succeeds with an empty mask. I keep an explicit entry for it; otherwise that lookup would start to fail. I also list the entries in the same order as the rank names. Enum.GetNames goes by value, so enumerating the table should yield the same sequence, though I doubt anything relies on it.

One future failure changes shape. A rank added to Level without a table entry no longer breaks the class on first use; only the lookup for that rank fails. That is a narrower fault, but it can also stay hidden longer, so the comment on the table says it plainly. The header comment describes the pairing by name and has to be rewritten as well, and the System.Linq import goes because only the Select and ToDictionary calls needed it.

A test should pin the seven masks as numbers: 0 for None, 31 for Admin, 29 for Legend, 24 for Promoter, 16 for both Inviter and Veteran, and 1 for Lowest. A second check should loop over Enum.GetValues(typeof(Level)) and assert that each value is a key in LevelToPermissionsMask. That restores the early warning for a forgotten rank, and does so at test time instead of in a running client.

@@ -1,12 +1,10 @@
 /*
- * Maps each guild rank to a set of permission flags. The private LevelPermissions enum repeats
- * every Level name with its flag combination, and LevelToPermissionsMask pairs the two enums by
- * name when the class is first used.
+ * Maps each guild rank to a set of permission flags. LevelToPermissionsMask lists every Level
+ * once, next to the flags that the rank grants.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using QuaneRel.Common;
 
 namespace QuaneRel.Db.Model.Entities
@@ -24,22 +22,6 @@
             Lowest
         }
 
-        /// <summary>
-        /// Each name here must match a Level name exactly; a Level without a counterpart makes
-        /// Enum.Parse throw while the static table is built. The values are Admin 31 (equal to
-        /// All), Legend 29, Promoter 24, Inviter and Veteran 16, and Lowest 1.
-        /// </summary>
-        [Flags]
-        enum LevelPermissions
-        {
-            None = Permissions.None,
-            Admin = Permissions.AdministrationAdvanced | Permissions.Promoting | Permissions.Inviting | Permissions.User | Permissions.OwnerChange,
-            Legend = Permissions.AdministrationAdvanced | Permissions.Promoting | Permissions.Inviting | Permissions.User,
-            Promoter = Permissions.Promoting | Permissions.Inviting,
-            Inviter = Permissions.Inviting,
-            Veteran = Permissions.Inviting,
-            Lowest = Permissions.User
-        }
         [Flags]
         public enum Permissions
         {
@@ -55,13 +37,18 @@
             All = Promoting | Inviting | User | OwnerChange | AdministrationAdvanced//31
         }
         /// <summary>
-        /// A read-only table built by name: for Legend, Enum.Parse yields LevelPermissions.Legend,
-        /// which is cast through int to Permissions with value 29.
+        /// A read-only table with one entry per Level, None included. A Level added without an
+        /// entry here makes the lookup for that rank fail, so extend both together.
         /// </summary>
-        public static readonly IDictionary<Level, Permissions> LevelToPermissionsMask = new ReadOnlyDictionary<Level, Permissions>(Enum.GetNames(typeof(Level)).Select(name => new
+        public static readonly IDictionary<Level, Permissions> LevelToPermissionsMask = new ReadOnlyDictionary<Level, Permissions>(new Dictionary<Level, Permissions>
         {
-            Key = (Level)Enum.Parse(typeof(Level), name),
-            Permissions = (Permissions)(int)Enum.Parse(typeof(LevelPermissions), name)
-        }).ToDictionary(x => x.Key, x => x.Permissions));
+            { Level.None, Permissions.None },
+            { Level.Admin, Permissions.All },
+            { Level.Legend, Permissions.AdministrationAdvanced | Permissions.Promoting | Permissions.Inviting | Permissions.User },
+            { Level.Promoter, Permissions.Promoting | Permissions.Inviting },
+            { Level.Inviter, Permissions.Inviting },
+            { Level.Veteran, Permissions.Inviting },
+            { Level.Lowest, Permissions.User }
+        });
     }
 }
